The store chooser cell gives no sign of which store is current. SalesChannelId can be set or bound on the cell, but nothing reads it, so every entry looks the same. The entry whose Id matches SalesChannelId should stand out, follow later changes of that property, and move to whichever store is tapped. The default of 0 should mark nothing, and the property should be readable.

A tap must also choose the store its entry was built for. Today it looks the store up by position at tap time, so a changed list can select the wrong one.

SalesChannelId is declared as a bindable int with a default of 0, and its only accessor is a setter that stores the value. There is no getter and no change callback, and the header comment says outright that nothing in the class reads it. A page can therefore tell the cell which store is current, and the cell does nothing with the information. That is the gap I want to close, because in a list of stores the current one is what a user looks for first.

The look of an entry is fixed when it is built. The name takes #44278C, while the address and the distance both take #585858, all written as literals inside the label initializers. Nothing keeps a reference to those labels after the loop, so even a callback on the property would have nothing to repaint. I need a small record per entry that holds its Id and the views whose colors depend on the mark.

The tap handler has a related weakness. It captures a position and reads Source[index].Id when the tap happens. The comment there already admits that the Id may belong to another entry, or that the index may be out of range, once Source has changed. With a visible mark this gets worse: the cell could highlight one store while selecting another. The mark and the selection have to use the same Id, and the right one is the Id the entry had when its texts were filled in.

So I read the channel once at the top of each iteration and take its Id into a local next to it. The name, address and distance come from that same object, and the tap handler uses the captured Id. Both locals are declared inside the loop body, so every handler gets its own, which is the job the copied index does today.

Take a Source with Ids 12, 15 and 20 and a SalesChannelId of 15. At present the three grids come out in identical colors. With the new code the second grid gets a pale background, and its address and distance switch from #585858 to #44278C, while the other two look as they do now. If the property then changes to 20, the callback repaints: the second entry goes back to normal and the third is marked.

For the tap, suppose the cell is built from a Source holding Id 12 and then Id 15, and the list is later reordered so that 15 comes first. The grid that still shows store 12 has index 0, so tapping it today stores 15 in SelectedChannelId. With the captured Id it stores 12. If the list had shrunk to one entry instead, tapping the second grid would ask for Source[1] and, with an ordinary list, throw; with the captured Id it stores 15.

I considered simply rebuilding the whole view whenever the property changes. That would avoid keeping any record of the entries, but it throws away and recreates every grid to alter a few colors, and it would read Source again at a moment when only the mark was meant to move. Repainting the existing views is cheaper and leaves their layout alone, since only a background and two text colors change.

I also considered having the tap assign SalesChannelId and letting the callback do the rest. In Xamarin.Forms, setting a bindable property directly drops a one-way binding on it, so the first tap would quietly disconnect the cell from its page. Moving the mark without touching the property avoids that. The price is that after a tap the property may still hold the older value until its owner updates it; if the owner assigns that same older value again, no change is raised and the mark stays on the tapped store.

The order inside the handler matters a little. I move the mark before assigning SelectedChannelId. If the view model reacts to the assignment and the page sets a different SalesChannelId as a result, that later value wins. The assignment still comes before SelectChannel, as it does now.

The default value needs a decision. An int property that nobody has set reads 0, and a store could in theory carry Id 0. I treat 0 as no store, so a cell whose page never sets the property looks exactly as it does today. The consequence is that a store with Id 0 would never be marked, even when tapped, although tapping it would still select it. If two entries share an Id, both are marked, which seems fair since the cell cannot tell them apart.

When a new context builds a new view, the record of old entries has to be emptied first, otherwise the callback would go on painting grids that are no longer shown. After the loop I apply the mark from SalesChannelId rather than from the last tap, so a choice made under one view model does not leak into the next. An empty Source simply leaves nothing to paint.

For the look I choose a light tint over a solid purple background. The name is already purple and stays that way in both states, so it has to remain legible, and I would rather not depend on how the pin image looks on a dark surface. The three colors become named fields, because the normal state must now be restorable and a second copy of #585858 in the repaint code could drift from the one in the labels. An unmarked grid goes back to Color.Default, which is what a grid has when no background is set.

Two things rest on code elsewhere. The per-entry Id is stored as an int, which is probably the type of the channel's Id given how SalesChannelId is declared, and the build will confirm it. Pages that already set SalesChannelId will start to show a mark; that is the purpose, but it still has to be checked that they pass a channel Id and not something else. The getter adds to the public surface without disturbing code that only assigns. The header comment describes the property as unread, so it has to change as well.

Tests should pin down that, with Ids 12, 15 and 20, setting 15 before or after the context arrives marks only the second entry, that 0 and an unknown Id mark none, and that going from 15 to 20 restores the colors of the second. A tap should leave exactly the tapped entry marked and put its Id in SelectedChannelId. The most valuable case reorders or shortens Source after the view is built and checks that a tap still yields the Id the grid was built with.

@@ -2,9 +2,11 @@
  * Renders the channel list of a store chooser inside a single cell and rebuilds the whole view
  * each time the binding context changes. The grid for each entry shows the name across the top
  * right and the street and city below it. Its bottom row holds a pin image and the distance, which
- * is divided by 1000 and followed by the localized distance unit. SalesChannelId is a write-only
- * bindable property, and nothing in the class reads it.
+ * is divided by 1000 and followed by the localized distance unit. The entry whose Id equals the
+ * bindable SalesChannelId is marked with a tinted background and accent colored texts; a tap moves
+ * the mark to the tapped entry.
  */
+using System.Collections.Generic;
 using TaltaVex.Device.AppResources;
 using TaltaVex.Device.Entities;
 using TaltaVex.Device.Model;
@@ -16,15 +18,34 @@
 {
     /// <summary>
     /// Builds one tappable grid for each entry in the bound StoreChooserViewModel's Source. A tap
-    /// selects that entry's channel Id.
+    /// marks that entry and selects the channel Id it was built with. Until a tap, the marked entry
+    /// is the one named by SalesChannelId.
     /// </summary>
     public class SalesChannelCell : ViewCell
     {
         public static readonly BindableProperty SalesChannelIdProperty =
-            BindableProperty.Create(nameof(SalesChannelId), typeof(int), typeof(SalesChannelCell), default(int));
-
+            BindableProperty.Create(nameof(SalesChannelId), typeof(int), typeof(SalesChannelCell), default(int),
+                propertyChanged: OnSalesChannelIdChanged);
+
+        // The name always has the accent color. The address and the distance have the detail color,
+        // or the accent color while their entry is marked.
+        private static readonly Color AccentColor = Color.FromHex("#44278C");
+        private static readonly Color DetailColor = Color.FromHex("#585858");
+        private static readonly Color MarkedBackgroundColor = Color.FromHex("#ECE9F4");
+
+        // The entries shown in the current View, kept so that the mark can move without a rebuild.
+        private readonly List<ChannelEntry> entries = new List<ChannelEntry>();
+
+        /// <summary>
+        /// Id of the channel to mark as the current one. The default of 0 marks no entry. A tap
+        /// moves the mark but does not write this property, which would drop a one-way binding.
+        /// </summary>
         public int SalesChannelId
         {
+            get
+            {
+                return (int)GetValue(SalesChannelIdProperty);
+            }
             set
             {
                 SetValue(SalesChannelIdProperty, value);
@@ -49,13 +70,16 @@
                 // after the loop; an empty Source gives an empty View.
                 var channels = new StackLayout();
 
+                // The entries of the previous View are replaced together with it.
+                entries.Clear();
 
                 for (int i = 0; i < channelSelectorVM.Source.Count; ++i)
                 {
-                    // Copying i into a variable local to the loop gives each tap handler its own
-                    // index; if the handlers captured i, every one of them would see its final
-                    // value, Source.Count.
-                    var index = i;
+                    // Both variables are local to the loop body, so each tap handler gets its own
+                    // Id: the one that belongs to the texts shown in its grid, even if Source
+                    // changes later.
+                    var channel = channelSelectorVM.Source[i];
+                    var channelId = channel.Id;
 
                     // The rows are two star rows in a 44:70 ratio, a fixed row of 81 units and a
                     // final star row of weight 50; the columns are 30 fixed, a star column and 69
@@ -94,11 +118,11 @@
                     {
                         VerticalTextAlignment = TextAlignment.Center,
                         HorizontalTextAlignment = TextAlignment.Center,
-                        TextColor = Color.FromHex("#44278C"),
+                        TextColor = AccentColor,
                         FontSize = 10,
                         FontAttributes = FontAttributes.Bold,
                         Margin = new Thickness(8),
-                        Text = channelSelectorVM.Source[i].Name,
+                        Text = channel.Name,
                         HorizontalOptions = LayoutOptions.EndAndExpand
                     };
 
@@ -107,7 +131,7 @@
                     Grid.SetColumnSpan(label, 2);
 
 
-                    var address = channelSelectorVM.Source[i].Address;
+                    var address = channel.Address;
 
                     // Without an address, no street or city is shown. The "" + prefix turns a null
                     // Street or City into an empty string.
@@ -120,7 +144,7 @@
                         VerticalTextAlignment = TextAlignment.Start,
                         HorizontalTextAlignment = TextAlignment.Start,
                         VerticalOptions = LayoutOptions.FillAndExpand,
-                        TextColor = Color.FromHex("#585858"),
+                        TextColor = DetailColor,
                         FontSize = 9,
                         FontFamily = "OpenSans-extrabold",
                         Text = streetName + "\r\n" + city
@@ -151,10 +175,10 @@
                         VerticalTextAlignment = TextAlignment.Start,
                         HorizontalTextAlignment = TextAlignment.Start,
                         VerticalOptions = LayoutOptions.EndAndExpand,
-                        TextColor = Color.FromHex("#585858"),
+                        TextColor = DetailColor,
                         FontSize = 9,
                         FontFamily = "OpenSans-extrabold",
-                        Text = (channelSelectorVM.Source[i].Distance / 1000.0).ToString("0.0") + " " + LocalizationResources.DistanceUnit
+                        Text = (channel.Distance / 1000.0).ToString("0.0") + " " + LocalizationResources.DistanceUnit
                     };
 
                     informationGrid.Children.Add(distance, 1, 3);
@@ -163,15 +187,15 @@
                     stack.Children.Add(informationGrid);
 
 
-                    // Only the grid carries the tap recognizer. A tap stores the chosen Id first,
-                    // then calls SelectChannel.
+                    // Only the grid carries the tap recognizer. A tap moves the mark, stores the
+                    // chosen Id and then calls SelectChannel.
                     TapGestureRecognizer recognizer = new TapGestureRecognizer();
                     recognizer.Tapped += (sender, args) =>
                     {
-                        // Source[index] is read when the tap happens, so if Source has changed
-                        // since the cell was built, the Id may come from another entry or the
-                        // index may be out of range.
-                        channelSelectorVM.SelectedChannelId = channelSelectorVM.Source[index].Id;
+                        // The mark moves first, so that a SalesChannelId set in response to the
+                        // selection has the last word.
+                        MarkChannel(channelId);
+                        channelSelectorVM.SelectedChannelId = channelId;
 
 
                         channelSelectorVM.SelectChannel();
@@ -180,9 +204,58 @@
                     informationGrid.GestureRecognizers.Add(recognizer);
                     channels.Children.Add(stack);
 
-
+                    entries.Add(new ChannelEntry(channelId, informationGrid, description, distance));
                 }
+
+                // A new View starts from the property, not from a tap made in the previous one.
+                MarkChannel(SalesChannelId);
                 View = channels;
+            }
+        }
+
+        private static void OnSalesChannelIdChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((SalesChannelCell)bindable).MarkChannel((int)newValue);
+        }
+
+        /// <summary>
+        /// Marks the entries with the given channel Id and clears the mark of all others. An Id of
+        /// 0 stands for no channel and only clears.
+        /// </summary>
+        private void MarkChannel(int channelId)
+        {
+            foreach (var entry in entries)
+            {
+                entry.SetMarked(channelId != 0 && entry.Id == channelId);
+            }
+        }
+
+        /// <summary>
+        /// Holds the channel Id of one entry and the views whose colors depend on the mark.
+        /// </summary>
+        private class ChannelEntry
+        {
+            private readonly Grid grid;
+            private readonly Label description;
+            private readonly Label distance;
+
+            public ChannelEntry(int id, Grid grid, Label description, Label distance)
+            {
+                Id = id;
+                this.grid = grid;
+                this.description = description;
+                this.distance = distance;
+            }
+
+            public int Id { get; private set; }
+
+            public void SetMarked(bool marked)
+            {
+                var textColor = marked ? AccentColor : DetailColor;
+
+                grid.BackgroundColor = marked ? MarkedBackgroundColor : Color.Default;
+                description.TextColor = textColor;
+                distance.TextColor = textColor;
             }
         }
     }
